Deleting files, changing disk protection and deleting recycle bin entries each hand the whole selection to the device in one request, however many items it holds. There is no way to keep those requests small for very large selections. Whoever creates the file service should be able to choose a maximum number of items per request, with anything that is not positive rejected. Larger selections then go out in order, stopping at the first non-zero result and returning it. Without that choice, nothing changes. Other recycle bin actions and restoring stay a single request.

RemoveFiles, SetDiskProtection and RecycleActionAsync have the same shape today: each receives an array and passes it untouched to FileHDCService.Instance in a single awaited call. The size of a request is therefore whatever the user happened to select. Ten paths or ten thousand paths make one call, and the service has no setting that says otherwise.

That is awkward for large selections. One long request probably occupies the device for its whole duration and may run into a timeout somewhere below this class, though I have not checked where such a limit sits. What is certain from these lines is that a caller who wants smaller requests has to slice the array and combine the integer results itself, once for every operation.

I want the limit to be a property of the service object and not an argument on each method. The class implements IFileService, so a changed parameter list on an existing method would stop matching the interface, and extra overloads on the class would be out of reach for code that only holds the interface. A second constructor avoids both: the choice is made where the service is created, and every consumer of the interface benefits without changing its calls.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The bootstrapper and the device tests both create the service with no arguments, and they must keep compiling and keep sending single requests. The backing field stays at zero in that case, and zero means no splitting. Since zero has that internal meaning, the new constructor rejects zero and negative values with ArgumentOutOfRangeException, so that a wrong setting does not quietly turn the feature off.

The three operations share one private generic helper, because two of them carry strings and one carries long identifiers while the slicing is identical. The helper takes the array and a delegate that submits one slice. The delegates are small async lambdas that call the same FileHDCService methods as before, with the slice in place of the full array and all other arguments unchanged.

Slices go out one after another and never in parallel. Parallel calls would defeat the aim of easing the load, and they would also make it unclear which result to return. Going in order means the first non-zero result ends the loop and is what the caller receives. Callers already treat zero as success for removal and for recycle bin deletion, and I take the same to hold for SetDiskProtection, which returns the same kind of integer; that is probably right but worth confirming against the client library.

Take RemoveFiles with five paths, a.txt to e.txt, on a service created with a maximum of two. Under the present lines there is one call carrying all five. Under the new ones there are three calls, carrying a and b, then c and d, then e alone, and the result is 0 if each of them returns 0. If the second call returns -1, the method returns -1, e.txt is never sent, and a.txt and b.txt have already been submitted successfully.

That last case is the real cost of the option. One failing request used to be one answer for the whole selection; now earlier slices can have taken effect when a failure comes back. I do not try to undo them, because reversing a removal or a protection change is a different operation with failures of its own. The remarks on the affected methods say plainly that earlier batches remain in effect, so that a caller refreshes its listing before trying again.

The refresh matters most for recycle bin deletion. Deleting an identifier that is already gone gives a non-zero result, as the device tests expect. A caller that blindly repeats the same full selection after a partial failure would therefore probably stop at the first slice again. The service cannot decide that on its behalf, so documenting it is the right level of help.

RecycleActionAsync needs more care than the other two because the meaning of its array depends on actionEnum. For DELETE_ACTION the array is a list of entries and can be split. The clearing actions are called with an empty array and concern a whole bin, so repeating one for every slice of a non-empty array would make no sense and might turn a success into a failure. I split only DELETE_ACTION and let every other action go through in one request exactly as it does now.

RestoreRecycleBinFiles is left whole on purpose. It returns a single string, and callers hand that string to the progress query. Several restore requests would produce several identifiers, and the return type has room for one; returning only the last would hide the progress of the rest. I add a remark there, so that somebody who sets a maximum does not assume that it covers restoring as well.

Small and odd inputs must keep their present path. An array no longer than the maximum is submitted as it stands, which includes the empty array: RecycleActionAsync with DELETE_ACTION and new long[0] makes one call with zero identifiers both now and afterwards, where a naive loop would make none and report success. A null array is also passed straight on, so whatever the client does with null today it still does. With exactly two items and a maximum of two there is one call and no empty trailing one.

Inside the loop I track how many items have been submitted and take the smaller of the maximum and the remainder as the slice length. That handles the short final slice and keeps the counter from running past the array length, even with a very large maximum. Exceptions from the client need no special treatment: one thrown by any slice leaves the loop and reaches the caller as it does from the single call today, though here too the earlier slices have already been sent.

Tests should pin the compatible side first: a service created without arguments still removes two files and returns 0. With a maximum of one, removing two files should return 0 and leave both in the recycle bin, which shows that the second slice really is sent. Deleting a list whose first identifier is already gone should return non-zero and leave the later entry in place, which pins the early stop. Constructing with 0 and with -1 should throw, and a whole-bin clear with an empty array should still return 0 on a service that has a maximum.

@@ -2,6 +2,7 @@
 using Recreation.EntitiesLibrary.Files;
 using Recreation.IService;
 using Recreation.ServiceClientLibrary;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,6 +13,35 @@
     /// </summary>
     public class FileService : IFileService
     {
+        #region 分批设置
+        /// <summary>
+        /// 单次请求最多携带的条目数，0 表示不分批
+        /// </summary>
+        private readonly int maxItemsPerRequest;
+
+        /// <summary>
+        /// 不分批，所有条目在一次请求中提交
+        /// </summary>
+        public FileService()
+        {
+        }
+
+        /// <summary>
+        /// 文件删除、文件保护和回收站删除按指定数量分批提交
+        /// </summary>
+        /// <param name="maxItemsPerRequest">单次请求最多携带的条目数，必须大于 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">条目数小于或等于 0</exception>
+        public FileService(int maxItemsPerRequest)
+        {
+            if (maxItemsPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
+            }
+
+            this.maxItemsPerRequest = maxItemsPerRequest;
+        }
+        #endregion
+
         #region 模块接口
         /// <summary>
         /// 我的文件
@@ -86,9 +116,15 @@
         /// <param name="files"></param>
         /// <param name="diskSpace"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 设置了单次条目数时分批提交；
+        /// 某一批返回非 0 时停止并返回该值，之前的批次已经生效
+        /// </remarks>
         public async Task<int> RemoveFiles(string[] files, DiskSpaceType diskSpace = DiskSpaceType.Stocked)
         {
-            return await FileHDCService.Instance.RemoveFiles(files, diskSpace);
+            return await SubmitInBatchesAsync(
+                files,
+                async batch => await FileHDCService.Instance.RemoveFiles(batch, diskSpace));
         }
 
         /// <summary>
@@ -119,9 +155,15 @@
         /// <param name="fileAttrType"></param>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 设置了单次条目数时分批提交；
+        /// 某一批返回非 0 时停止并返回该值，之前的批次已经生效
+        /// </remarks>
         public async Task<int> SetDiskProtection(DiskSpaceType diskSpaceType, FileAttrType fileAttrType, string[] path)
         {
-            return await FileHDCService.Instance.SetDiskProtection(diskSpaceType, fileAttrType, path);
+            return await SubmitInBatchesAsync(
+                path,
+                async batch => await FileHDCService.Instance.SetDiskProtection(diskSpaceType, fileAttrType, batch));
         }
 
         /// <summary>
@@ -154,9 +196,21 @@
         /// <param name="files"></param>
         /// <param name="spaceType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 设置了单次条目数时，仅 DELETE_ACTION 分批提交，其他操作始终为一次请求；
+        /// 某一批返回非 0 时停止并返回该值，之前的批次已经生效，重试前应重新获取列表
+        /// </remarks>
         public async Task<int> RecycleActionAsync(RecycleActionType actionEnum, long[] files, DiskSpaceType spaceType = DiskSpaceType.Stocked)
         {
-            return await FileHDCService.Instance.RecycleBinOperation(actionEnum, files, spaceType);
+            // 清空类操作针对整个回收站，不能按条目重复执行
+            if (actionEnum != RecycleActionType.DELETE_ACTION)
+            {
+                return await FileHDCService.Instance.RecycleBinOperation(actionEnum, files, spaceType);
+            }
+
+            return await SubmitInBatchesAsync(
+                files,
+                async batch => await FileHDCService.Instance.RecycleBinOperation(actionEnum, batch, spaceType));
         }
 
 
@@ -166,6 +220,9 @@
         /// <param name="fileIds"></param>
         /// <param name="spaceType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 始终为一次请求：返回值只能对应一个恢复进度，因此不受单次条目数影响
+        /// </remarks>
         public async Task<string> RestoreRecycleBinFiles(long[] fileIds, DiskSpaceType spaceType = DiskSpaceType.Stocked)
         {
             return await FileHDCService.Instance.RestoreRecycleBinFiles(fileIds, spaceType);
@@ -213,6 +270,40 @@
         public async Task<ConntionHdcResponses> PostConnectHdcAsync(string appVersion)
         {
             return await FileHDCService.Instance.PostConnectHdcAsync(appVersion);
+        }
+        #endregion
+
+        #region 分批提交
+        /// <summary>
+        /// 按单次条目数依次提交，遇到第一个非 0 结果即停止
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="submit">提交一批条目</param>
+        /// <returns>全部成功时为 0，否则为第一个非 0 结果</returns>
+        private async Task<int> SubmitInBatchesAsync<T>(T[] items, Func<T[], Task<int>> submit)
+        {
+            // 空数组也要提交一次，与不分批时保持一致
+            if (maxItemsPerRequest == 0 || items == null || items.Length <= maxItemsPerRequest)
+            {
+                return await submit(items);
+            }
+
+            int submitted = 0;
+            while (submitted < items.Length)
+            {
+                T[] batch = new T[Math.Min(maxItemsPerRequest, items.Length - submitted)];
+                Array.Copy(items, submitted, batch, 0, batch.Length);
+
+                int result = await submit(batch);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                submitted += batch.Length;
+            }
+
+            return 0;
         }
         #endregion
     }
